The withdrawal page always lays out a button for every entry in the config, although each entry carries its own conditions, such as a level limit. A screen that wants to offer only some of the entries has no way to say so.

Let callers choose which entries are laid out through `SetItemsFilter`, and let them read how many are shown. The choice should take effect at once on a page that is already laid out, hold for later layouts and new config, and be possible to clear. Remaining entries should close up without gaps, and an entry that is left out should not be found as a button. Without a choice, everything stays as it is.

The layout knows only one number, `totalCount`, and that number is the length of `commonconfig`. `InitTXBtnItem` divides it by `OneLineItemCount` to get the rows, and `GetItemData` uses the same number as its upper bound and then reads `collectMoneyDatas` directly. A position on the page is therefore the same thing as a position in the config. There is no point between the config and the buttons where a caller can leave an entry out.

The need comes from that equality. A caller could shorten the config array and push it through `RefreshItemsData`, but that throws away the entries it wants to bring back later, and the next fetch from the server replaces the shortened array anyway. Hiding single buttons from outside is no better, because the row keeps a hole and the next layout shows the button again. The choice belongs where the positions are handed out.

So I separate the two meanings. `collectMoneyDatas` stays the complete set in config order, and a second list, `m_ShownDatas`, holds the entries that pass the filter. Rows are counted from the second list and `GetItemData` reads from it. `TiXianBtnItem` asks for its data by calling `GetItemData(Index)`, so both sides have to move together: if only the row count changed, the right number of buttons would appear with the wrong entries on them.

I take a `Predicate<CollectMoneyData>` rather than a fixed rule on `levelLimit` or another field. All the fields are kept as strings, and this class has no knowledge of the player's level or of what each limit means in play. Building one interpretation in here would be a guess, and the caller probably has those values at hand. `System` is already imported, so the delegate type costs nothing extra.

Take seven entries and a filter that accepts those at config positions 0, 1, 3 and 6. Under the present lines 7 / 3 is 2 with 1 left over, so there are three rows, and `GetItemData(2)` gives config entry 2 whatever the caller would prefer. With the filter the count is 4, which gives 1 full row and 1 left over, so two rows starting at 0 and 3. `GetItemData(2)` then gives config entry 3, `GetItemData(3)` gives config entry 6, and `GetItemData(5)` gives null, where today it returns config entry 5.

With no filter, `m_ShownDatas` is a copy of the full list, so seven entries still give three rows and index 5 still gives entry 5. A filter that rejects everything gives a count of 0, hence no rows, which is the same path an empty config takes today. The order never changes, because `FindAll` keeps the order of the list it searches.

`totalCount` is public, and I leave it as the number of entries in the config. `InitData` assigns it from the array length, and redefining it as the filtered number would change its meaning for anyone reading it. A caller that wants to react to the filtered result, for instance by showing a hint when nothing is available, gets `ShownCount` instead. Without a filter the two agree once a config has been taken in.

The next question is when to ask the filter. A condition such as the player's level can change between two openings of the page, so a result computed once when the filter is set would go stale. I run it at the start of `InitTXBtnItem`, which means every layout sees the current answer. I also run it in `InitData`, because there new data arrives without a layout and `GetItemData` has to follow it immediately, as it does now. `RefreshItemsData` ends in `InitTXBtnItem`, so it needs no call of its own.

Inside `InitTXBtnItem` the filter runs before the rows are hidden. It is foreign code and may throw, and in that order an exception leaves the page as it was instead of blanking it. `ApplyFilter` builds the new list completely before assigning it, so the previous list also survives such a failure. I do not catch the exception, since a broken condition is the caller's to see.

Setting the filter on a page that is already laid out has to lay it out again, otherwise the buttons would stand for one list while `GetItemData` answers from another. The stored `m_ItemsParent` tells me whether there is a parent to use. If it is null, only the list is recomputed and the next layout picks it up. Unity's comparison also treats a destroyed parent as null, so setting a filter after that does not try to build rows under it. Passing null as the filter takes the same route and brings every entry back.

`GetTrans` needs care too. It walks every pooled button, including those in hidden rows, so after a filter shrinks the page from three rows to one, a button in a hidden row can probably still carry the id of an excluded entry. The caller would receive a button nobody can see. When a filter is set I therefore return null for an id that is not among the shown entries. Without a filter the search is left as it is. One thing remains to be checked in `TiXianItems`: a pooled row first made for fewer buttons must be able to show three later, though growing configs already depend on that.

A test should pin down the seven-entry example, with the entries behind indexes 0 to 3, null at index 4, `ShownCount` of 4 and `totalCount` of 7. It should clear the filter and expect seven again, apply a filter before any layout and before any config, and swap the config with a filter in force. It should change the state the filter reads and expect the next layout to follow. Finally it should ask `GetTrans` for an excluded id and get null, and repeat the basic checks with no filter set.

@@ -4,7 +4,8 @@
  * InitTXBtnItem to hand over the row and button templates, which it hides so that clones start
  * hidden. Rows are pooled: each layout hides every row, then takes hidden rows back before
  * instantiating more. RefreshItemsData redoes the data and the layout under the parent of the last
- * layout.
+ * layout. SetItemsFilter limits the layout to the entries a caller wants; the others stay in the
+ * data but get no button and no index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 {
     public int totalCount;
     List<CollectMoneyData> collectMoneyDatas = new List<CollectMoneyData>();
+    // The entries that pass m_ItemsFilter, in config order. Layout indexes point into this list.
+    List<CollectMoneyData> m_ShownDatas = new List<CollectMoneyData>();
+    // Decides which entries get a button. Null means that every entry does.
+    private Predicate<CollectMoneyData> m_ItemsFilter;
+
+    // Number of entries that get a button; totalCount stays the number of entries in the config.
+    public int ShownCount
+    {
+        get { return m_ShownDatas.Count; }
+    }
 
     public List<TiXianItems> m_TiXianItems = new List<TiXianItems>();
     private TXConfigSheet _tXConfigSheet;
@@ -54,6 +65,8 @@
     {
         totalCount = _tXConfigSheet.commonconfig.Length;
         DoRefresh(_tXConfigSheet);
+        // No layout follows here, so the shown entries are brought up to date for GetItemData.
+        ApplyFilter();
         Debug.Log($"{GetType()}: 提现配置数量：{totalCount}");
     }
 
@@ -80,25 +93,28 @@
 
     public CollectMoneyData GetItemData(int index)
     {
-        // An out-of-range index returns null instead of throwing.
-        if (index < 0 || index >= totalCount)
+        // The index counts shown entries only. An out-of-range index returns null instead of
+        // throwing.
+        if (index < 0 || index >= m_ShownDatas.Count)
         {
             return null;
         }
 
-        return collectMoneyDatas[index];
+        return m_ShownDatas[index];
     }
 
     public void InitTXBtnItem(Transform itemsParent)
     {
+        // The filter runs before any row is hidden, so one that throws leaves the page as it was.
+        ApplyFilter();
         // Hiding first is what frees every row for reuse, since GetTiXianItems only takes inactive
         // rows.
         HideAll();
         m_ItemsParent = itemsParent;
-        // For example, 7 entries give 2 full rows with 1 left over, so 3 rows start at 0, 3 and 6,
-        // and the last holds 1. Six entries give 2 rows of 3, and 0 entries build no rows.
-        m_LineCount = totalCount / OneLineItemCount;
-        m_OverItemCount = totalCount % OneLineItemCount;
+        // For example, 7 shown entries give 2 full rows with 1 left over, so 3 rows start at 0, 3
+        // and 6, and the last holds 1. Six give 2 rows of 3, and 0 build no rows.
+        m_LineCount = m_ShownDatas.Count / OneLineItemCount;
+        m_OverItemCount = m_ShownDatas.Count % OneLineItemCount;
 
         Debug.Log($"{GetType()}: lineCount::: {m_LineCount}  ////  {m_OverItemCount}");
         if (m_OverItemCount != 0) m_LineCount = m_LineCount + 1;
@@ -142,6 +158,30 @@
         InitTXBtnItem(m_ItemsParent);
     }
 
+    // Chooses the entries that get a button; null brings every entry back. The filter stays in
+    // force for later layouts and new config, and is asked again each time, so it may depend on
+    // state that changes, such as the player's level.
+    public void SetItemsFilter(Predicate<CollectMoneyData> filter)
+    {
+        m_ItemsFilter = filter;
+        if (m_ItemsParent != null)
+        {
+            // The laid out buttons hold indexes into the old list, so they are laid out again.
+            InitTXBtnItem(m_ItemsParent);
+        }
+        else
+        {
+            ApplyFilter();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        m_ShownDatas = m_ItemsFilter == null
+            ? new List<CollectMoneyData>(collectMoneyDatas)
+            : collectMoneyDatas.FindAll(m_ItemsFilter);
+    }
+
     private TiXianItems GetTiXianItems(Transform itemsParent, int itemsCount)
     {
         var item = m_TiXianItems.Find(items => !items.gameObject.activeSelf);
@@ -166,6 +206,13 @@
 
     public TiXianBtnItem GetTrans(string id)
     {
+        // A hidden row may still hold a button of an entry that the filter leaves out, so such an
+        // id is turned away before the search.
+        if (m_ItemsFilter != null && !m_ShownDatas.Exists(data => data.id == id))
+        {
+            return null;
+        }
+
         // Searches every pooled button, hidden rows included, and returns the first one with the
         // id, or null.
         for (int i = 0; i < m_TiXianItems.Count; i++)
